The relic chooser popup can only ever select one relic. Picking a second replaces the first, and the confirm warning always asks for 1. Yet the fortress event popup already words its prompt with the number an option needs, so an option needing several relics cannot be satisfied here. Callers should be able to state how many relics are required and read back every chosen id. Confirm should go through only once that many are picked, and players should see their progress. Callers that state no number must keep today's single-pick behaviour.

The popup's data keeps its selection in one int, CurrentSelectedRelicId, with -1 meaning nothing is selected. Everything else follows from that: the confirm button only checks whether the id is below zero, a row counts as chosen when its RelicID equals that id, and the click handler swaps one id for another. No state exists in which two relics are selected at the same time.

The warning shows the same assumption. On an empty selection the confirm handler formats Local_CS_JG_237 with a literal 1. I know that the fortress event popup formats the very same key with option.OptionNeedNum for MainDes, and that it sends the chosen relic wrapped in a List<int>. So the surrounding flow already thinks in terms of a number of relics, while this popup can deliver only one.

A concrete case makes the gap clear. Suppose an option needs 2 relics and the player clicks 7, then 9. Today the first click stores 7. The second clears the flag on row 7, marks row 9 and stores 9. Confirm then sees an id that is not negative and runs OnConfirm with only 9 available to the caller. The prompt may say 2, but the popup accepts 1 and has already forgotten 7.

I want the selection to be an ordered list of RelicIDs inside FortressChooseRelicPopupUIData, next to a required number called NeedNum that defaults to 1. The data object is the right home, because the caller creates it, hands it to the popup and reads it back in OnConfirm. The window then only draws the selection and forwards clicks, and it never holds a second copy of the state.

CurrentSelectedRelicId has to survive, since the event popup reads it inside its confirm callback. I turn it from a field into a property over the list: reading gives the most recent pick or -1, and assigning replaces the whole selection with that id, or clears it for a negative value. Keeping the old field beside a new list would be the obvious alternative, but then each click would have to keep both in step. Ordinary reads, assignments and object initialisers still compile; only passing it by ref would break, and that is unlikely for a value like this. A negative value other than -1 now reads back as -1, which means the same thing.

The next question is what happens when the selection is full and the player clicks another relic. Refusing the click would need a new message and probably a new localisation key, and it would differ from the single-pick case, where a new click replaces the old choice. Dropping the oldest pick covers both. With NeedNum at 1, clicking 9 while 7 is selected leaves 9, exactly as today. With NeedNum at 2 and 7 and 9 selected, clicking 4 leaves 9 and 4. One rule serves every count, so the handler needs no special branch.

With those rules the earlier case comes out right. NeedNum is 2, the player clicks 7 and the list holds 7. Confirm at that point shows the warning formatted with 2 and does not call OnConfirm. After clicking 9 the list holds 7 and 9 and confirm goes through, with both ids available to the caller in the order they were picked. Clicking 9 again leaves only 7, and CurrentSelectedRelicId falls back from 9 to 7.

NeedNum needs some care at its edges. Zero or a negative number would make an empty selection complete, which today's confirm never allows, so anything below 1 counts as 1. If a caller lowers the number after some relics are already selected, the oldest ones that no longer fit are dropped, so the selection can never exceed what was asked for. If a caller asks for more relics than there are candidates, confirm can never succeed. An empty candidate list already behaves like that today, and deciding whether to open the popup at all belongs to the caller.

The click handler becomes much shorter. At present it sets IsChosen on the old and new rows and then calls RefreshSelectHeroes(false), which rebuilds every row from the selection anyway, so those assignments have no lasting effect. I let the data toggle the clicked relic and leave the flags to the rebuild. I still look the relic up through its row, so a click for an id without a row fails as it does now instead of quietly selecting something that is not a candidate.

For the player, the description label is the natural place for progress, because it is shown even before anything is picked. When more than one relic is required it reads as the caller's text followed by a count such as (1/2). When one relic is required the text is MainDes untouched, so existing popups look the same. The count is only digits and punctuation, so it needs no translation.

The name and effect labels keep describing a single relic: the most recent pick. Joining all names and effects into two labels laid out for one relic would probably overflow them, and the highlighted rows already show the full set. Since the labels go through CurrentSelectedRelicId, they fall back to the previous pick when the latest one is taken out, and they hide when nothing is left.

Callers read the picks through a property that returns a fresh list. That lets a confirm callback put it straight into an event argument without sharing the popup's own state, so later clicks cannot alter something that has already been sent. The cost is a small allocation on a button press or redraw, which does not matter here. Identity stays by RelicID, as it is now, so if two candidates ever shared an id they would light up together and count once.

The event popup goes on requesting one relic until it sets NeedNum and sends the full list. That is a follow-up on its side, and whether the server accepts several ids for an option still has to be checked. Nothing here changes what that popup sends today. Several comments describe a single selected relic or a handler that flips row flags, and they have to be reworded along with the behaviour.

Tests should pin down the data object first, since it needs no scene. With the default number: 7, then 9, then 9 again gives 7, 9 and -1 from CurrentSelectedRelicId. With NeedNum at 2: one pick is incomplete, two are complete, and a third pushes out the oldest. Setting NeedNum to 0 should read back 1, and lowering it from 2 to 1 should keep only the newest pick. In the popup itself, I would check that confirm with too few picks warns with the required number and never reaches OnConfirm.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup for choosing one fortress relic from a scrolling list and confirming it through a
- * callback the caller supplies. FortressChooseRelicPopupUIData holds the candidate relics, the
- * selected relic id (-1 for none) and the per-row loop data. RefreshSelectHeroes rebuilds those
+ * Shows a popup for choosing one or more fortress relics from a scrolling list and confirming them
+ * through a callback the caller supplies. FortressChooseRelicPopupUIData holds the candidate
+ * relics, how many have to be picked (one by default), the picked relic ids in the order they were
+ * chosen and the per-row loop data. RefreshSelectHeroes rebuilds those
  * rows from AllValidRelics and feeds them to the LoopScrollRect, whose DataHandler binds each
  * visible cell through the shared FortressChooseRelicItemUI instance. Row clicks arrive as
  * Fortress_U2U messages; they toggle the selection, then the labels and rows are redrawn.
@@ -19,8 +20,8 @@
 namespace BELVOLOR
 {
     /// <summary>
-    /// Per-row data for the relic scroll: the relic plus whether it is the selected one, set at
-    /// construction and flipped by the message handler.
+    /// Per-row data for the relic scroll: the relic plus whether it is among the selected ones,
+    /// decided at construction from the popup's current selection.
     /// </summary>
     public class FortressChooseRelicItemLoopData : LoopScrollBaseData
     {
@@ -35,7 +36,7 @@
     public class FortressChooseRelicPopupUIData : UIBaseData
     {
         /// <summary>
-        /// Run when confirm is pressed with a relic selected; the popup itself sends no request and
+        /// Run when confirm is pressed with NeedNum relics selected; the popup sends no request and
         /// does not close on confirm.
         /// </summary>
         public Action OnConfirm;
@@ -47,9 +48,76 @@
         /// </summary>
         public List<FortressChooseRelicItemLoopData> LoopDataList = new List<FortressChooseRelicItemLoopData>();
         /// <summary>
-        /// Holds a RelicID, not a list position; -1 is treated as nothing selected.
-        /// </summary>
-        public int CurrentSelectedRelicId = -1;
+        /// RelicID of the most recent pick, not a list position; -1 when nothing is selected.
+        /// Assigning replaces all picks with the given id, or clears them if it is negative.
+        /// </summary>
+        public int CurrentSelectedRelicId
+        {
+            get
+            {
+                return _selectedRelicIds.Count > 0 ? _selectedRelicIds[_selectedRelicIds.Count - 1] : -1;
+            }
+            set
+            {
+                _selectedRelicIds.Clear();
+                if (value >= 0)
+                {
+                    _selectedRelicIds.Add(value);
+                }
+            }
+        }
+        /// <summary>
+        /// How many relics must be picked before confirm goes through. Anything below 1 counts as
+        /// 1; lowering it drops the oldest picks that no longer fit.
+        /// </summary>
+        public int NeedNum
+        {
+            get { return _needNum; }
+            set
+            {
+                _needNum = Mathf.Max(1, value);
+                TrimSelection();
+            }
+        }
+        /// <summary>
+        /// A copy of the picked RelicIDs, oldest first, so callers can pass it on freely.
+        /// </summary>
+        public List<int> SelectedRelicIds
+        {
+            get { return new List<int>(_selectedRelicIds); }
+        }
+        public bool IsSelectionComplete
+        {
+            get { return _selectedRelicIds.Count >= _needNum; }
+        }
+        private int _needNum = 1;
+        private List<int> _selectedRelicIds = new List<int>();
+
+        public bool IsRelicSelected(int relicId)
+        {
+            return _selectedRelicIds.Contains(relicId);
+        }
+        /// <summary>
+        /// Takes the relic out if it is picked, otherwise adds it as the newest pick. When the
+        /// selection is already full the oldest pick makes room for it.
+        /// </summary>
+        public void ToggleRelic(FortressRelicInfo relic)
+        {
+            if (_selectedRelicIds.Remove(relic.RelicID))
+            {
+                return;
+            }
+            _selectedRelicIds.Add(relic.RelicID);
+            TrimSelection();
+        }
+        private void TrimSelection()
+        {
+            int extra = _selectedRelicIds.Count - _needNum;
+            if (extra > 0)
+            {
+                _selectedRelicIds.RemoveRange(0, extra);
+            }
+        }
     }
 
     [UIWindow("FortressWindow/FortressChooseRelicPopup", UIWindowType.Popup)]
@@ -76,11 +144,11 @@
             base.Init();
             UIEventListener.Get(this._checkButton.gameObject).OnClick = delegate (GameObject a, PointerEventData b)
             {
-                // Without a selection only a warning is shown and OnConfirm is not called; if
-                // OnConfirm is null, confirm does nothing.
-                if(_uiData.CurrentSelectedRelicId<0)
+                // With fewer picks than required only a warning is shown and OnConfirm is not
+                // called; if OnConfirm is null, confirm does nothing.
+                if(!_uiData.IsSelectionComplete)
                 {
-                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_237", 1));
+                    UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_237", _uiData.NeedNum));
                     return;
                 }
                 if(_uiData.OnConfirm!=null)
@@ -105,7 +173,16 @@
         }
         private void RefreshWindowUI()
         {
-            this._desLabel.text = _uiData.MainDes;
+            // Progress is shown only when several relics are required; a single pick keeps the
+            // caller's text as it is.
+            if (_uiData.NeedNum > 1)
+            {
+                this._desLabel.text = string.Format("{0} ({1}/{2})", _uiData.MainDes, _uiData.SelectedRelicIds.Count, _uiData.NeedNum);
+            }
+            else
+            {
+                this._desLabel.text = _uiData.MainDes;
+            }
             if(_uiData.CurrentSelectedRelicId<0)
             {
                 _nameLabel.gameObject.SetActive(false);
@@ -116,8 +193,9 @@
                 _nameLabel.gameObject.SetActive(true);
                 _infoLabel.gameObject.SetActive(true);
             }
-            // The lookup runs on every refresh, including while the id is -1; if no relic comes
-            // back, the label text is left as it was.
+            // The labels describe the most recent pick only. The lookup runs on every refresh,
+            // including while the id is -1; if no relic comes back, the label text is left as it
+            // was.
             var relic = FortressManager.Instance.GetFortressRelicInfoByID(_uiData.CurrentSelectedRelicId);
 
             if (relic != null)
@@ -132,9 +210,9 @@
             _uiData.LoopDataList.Clear();
             for (int i = 0; i < data.Count; i++)
             {
-                // IsChosen comes from the id comparison, so after each rebuild the row flags match
-                // CurrentSelectedRelicId.
-                _uiData.LoopDataList.Add(new FortressChooseRelicItemLoopData(data[i],_uiData.CurrentSelectedRelicId==data[i].RelicID));
+                // IsChosen comes from the picked ids, so after each rebuild the row flags match
+                // the whole selection.
+                _uiData.LoopDataList.Add(new FortressChooseRelicItemLoopData(data[i],_uiData.IsRelicSelected(data[i].RelicID)));
             }
             // ToArray hands the scroll a separate array built from the list; the handler is set
             // again on each call, before cells are refilled or refreshed.
@@ -179,34 +257,13 @@
                     // compared with RelicID values.
                     if (newEventArgs.type == FortressOptionType.选择圣物)
                     {
-                        if (_uiData.CurrentSelectedRelicId == newEventArgs.chooseID)
-                        {
-                            ///从已选择状态变为不选择
-                            _uiData.CurrentSelectedRelicId = -1;
-                            // The rows are rebuilt right after from CurrentSelectedRelicId, which
-                            // recomputes every IsChosen flag as well.
-                            _uiData.LoopDataList.Find(t => t.relicInfo.RelicID == newEventArgs.chooseID).IsChosen = false;
-                            this.RefreshWindowUI();
-                            this.RefreshSelectHeroes(false);
-                        }
-                        else
-                        {
-                            // Find yields null when no row carries the previous id, hence the null
-                            // check before clearing its flag.
-                            var lastData = _uiData.LoopDataList.Find(t => t.relicInfo.RelicID == _uiData.CurrentSelectedRelicId);
-                            if (lastData != null)
-                            {
-                                lastData.IsChosen = false;
-                            }
-                            ///从非选择态变为选择
-                            _uiData.LoopDataList.Find(t => t.relicInfo.RelicID == newEventArgs.chooseID).IsChosen = true;
-                            // Example: with 7 selected, clicking 9 clears row 7, marks row 9 and
-                            // stores 9; clicking 9 again takes the branch above and stores -1.
-                            _uiData.CurrentSelectedRelicId = newEventArgs.chooseID;
-                            this.RefreshWindowUI();
-                            this.RefreshSelectHeroes(false);
-
-                        }
+                        var clicked = _uiData.LoopDataList.Find(t => t.relicInfo.RelicID == newEventArgs.chooseID);
+                        // Example with NeedNum 2: 7 and 9 are selected, clicking 4 leaves 9 and 4;
+                        // clicking 9 then leaves only 4. The rows are rebuilt right after, which
+                        // recomputes every IsChosen flag.
+                        _uiData.ToggleRelic(clicked.relicInfo);
+                        this.RefreshWindowUI();
+                        this.RefreshSelectHeroes(false);
                     }
                     break;
             }
